GetFileExtensionFromStream can misidentify files that are shorter than a signature. A three-byte stream starting with the little-endian TIFF bytes is reported as ".tiff", because the unread part of the buffer stays zero and the signature ends in 0x00. Streams that hand back fewer bytes per read than requested can also miss a real match. Detection should only succeed when the whole signature is present at the start of the stream.

For each known signature, the method allocates a buffer the length of that signature, seeks to the start and makes a single stream.Read call. It ignores the return value and compares the whole buffer with SequenceEqual. Two things go wrong. First, if the stream holds fewer bytes than the signature, the tail of the buffer keeps its default zeros. The little-endian TIFF signature 0x49 0x49 0x2A 0x00 ends in a zero, so a stream containing only 0x49 0x49 0x2A is reported as ".tiff". Second, Stream.Read may legally return fewer bytes than requested even when more are available. A real PNG read through a wrapper that delivers two bytes per call fills only 0x89 0x50 and then zeros, so it falls through to "File type unknown".

The fix is to read in a loop until the buffer is full or Read returns 0, and to count the bytes actually read. If that count is below the signature length, the stream cannot contain that signature, and the loop moves on to the next candidate. I use continue rather than returning early. A stream too short for the 8-byte PNG signature can still be a valid 4-byte PDF header, and the signatures are not ordered by length. I considered padding the signatures or comparing only the bytes read, but either approach would let a prefix count as a match, which is exactly the false positive I want to remove.

Examples with the new lines: the three bytes 0x49 0x49 0x2A fail the JPEG comparison as before. They are skipped for PNG, both TIFF orders and PDF because only 3 bytes are available, so the result becomes (null, "File type unknown") instead of (".tiff", null). A PNG behind a two-bytes-per-call stream now fills all 8 bytes over four calls and returns ".png" instead of unknown. A 4-byte stream holding 0x25 0x50 0x44 0x46 still matches PDF. An empty stream still yields "File type unknown".

Streams of normal length that fill the buffer in one call behave exactly as they do today. The seek before each check stays, so seekability is still required and non-seekable streams still throw from Seek. The stream is still left positioned after the last bytes read. The doc comment above the method should say that a stream shorter than a signature never matches it, since that is now a stated guarantee. The return tuple shapes and the message text do not change, so callers need no adjustment.

Tests should pin down the three-byte "II*" stream returning unknown, an empty stream returning unknown, and a chunked-read stream wrapper around a PNG header returning ".png". They should also cover a bare 4-byte PDF header still returning ".pdf" even though it is shorter than the PNG signature checked before it.

@@ -363,7 +363,7 @@
         /// <summary>
         /// Returns (extension, null) on a match or (null, message) when no signature matches. Each
         /// check reads from position 0, so the stream must be seekable, and it is left after the
-        /// last bytes read.
+        /// last bytes read. A stream shorter than a signature never matches that signature.
         /// </summary>
         public (string, string) GetFileExtensionFromStream(Stream stream)
         {
@@ -383,7 +383,20 @@
                 var fileVersion = new byte[magicByte.Item1.Length];
                 var property = new Span<byte>(magicByte.Item1);
                 stream.Seek(0, SeekOrigin.Begin);
-                stream.Read(fileVersion, 0, fileVersion.Length);
+                // Read can return fewer bytes than asked for, so keep reading until the buffer is
+                // full or the stream ends.
+                var bytesRead = 0;
+                while (bytesRead < fileVersion.Length)
+                {
+                    var read = stream.Read(fileVersion, bytesRead, fileVersion.Length - bytesRead);
+                    if (read == 0)
+                        break;
+                    bytesRead += read;
+                }
+                // A stream shorter than the signature cannot match it. Without this check the
+                // zero-filled tail of the buffer could complete a signature ending in 0x00.
+                if (bytesRead < fileVersion.Length)
+                    continue;
                 // Both TIFF byte orders map to ".tiff".
                 if (property.SequenceEqual(fileVersion))
                     switch (magicByte.Item2)
